A date offset accepts any count in any unit, so 90 minutes or one hour less 30 minutes stays exactly as entered, and nothing tidies it. Such offsets are hard to read and compare. Let callers ask, on demand, for an offset to be restated with each count from seconds to days within its unit and all of them, weeks included, sharing one sign, while still meaning the same length of time. Years and months must stay untouched. Listeners should hear only about counts that differ, and an offset whose weeks will not fit should fail unaltered.

The comment above Years says plainly that values may be negative or exceed their unit, with 90 minutes as the example, and that nothing here normalises them. That is a sensible rule for input, because a person may really think in 90 minutes. It leaves a gap afterwards, though: two offsets that mean the same thing can look quite different, and anyone who wants the tidy form has to write the carrying themselves.

The class is the right home for this, since it owns the counts and their change notifications. I want it to happen only on request. If the setters carried on their own, assigning 90 to Minutes would read back as 30 and alter Hours behind the caller's back, and loading saved JSON would depend on the order of its keys. An explicit Normalise method leaves every existing use as it is.

The first question is how far to carry. Seconds, minutes, hours, days and weeks are fixed multiples of one another as far as DateTime arithmetic is concerned, which takes a day as 24 hours and pays no heed to clock changes. Carrying among those five therefore keeps the length of time. I put that assumption in the comment on Days, because it is the one place where a reader could reasonably object.

Months are different, and the tempting step of turning 12 months into a year is wrong here. The date formatting code adds Years first, then Months, then seven times Weeks plus Days, and then the clock units. Starting from 29 February 2020, zero years and 13 months reach 29 March 2021. One year and one month go through 28 February 2021 first and end on 28 March 2021. The printed date would move by a day, so Years and Months stay out of it, and the comment on Months records this example to stop somebody adding the carry later.

Weeks is consequently the top of the chain. It has no fixed larger unit to pass anything on to, so it simply keeps whatever is left, and ten weeks remain ten weeks. Fourteen days do become two weeks, which is consistent with the formatter treating a week as exactly seven days.

For the arithmetic I considered carrying pair by pair, dividing Seconds by 60 into Minutes and so on upwards. That fails with mixed signs: one minute and minus 30 seconds gives a carry of zero and stays as it is. Summing everything into a single total of seconds and splitting that total back out avoids the problem. C# division truncates toward zero and the remainder takes the sign of the dividend, so every non-zero part ends up with the sign of the total.

Two inputs show the effect. With Minutes at 90 and the rest at zero, the present class just holds 90, and there is nothing to call that would change it. Under the new method the total is 5400 seconds, which splits into Hours 1 and Minutes 30. With Hours at 1 and Minutes at -30, the total is 1800 seconds, so Hours becomes 0 and Minutes becomes 30. Minus 90 minutes comes out as Hours -1 and Minutes -30, which is still a consistent offset into the past.

Range needs a little care. Each count is an int, and the sum in seconds can easily exceed that, so the total has to be a long, where even the extremes of all five counts fit comfortably. The split parts below a week are small by construction. Weeks alone can fail to fit: int.MaxValue weeks plus seven days would need one more than an int can hold. A checked cast turns that into an OverflowException instead of a silently wrapped number, and because it runs before any field is written, the offset is left exactly as it was.

Notifications are the other reason not to do this naively. Going through the setters would be shorter, but each assignment would notify at once, and a listener reacting to the first would read an offset that is half old and half new and means a different length of time. I compare the old and new values, write all five fields, and only then raise the events. Each name is raised only when its count differs, which matches the rule in the header that setters notify only on change. Calling the method on an already tidy offset raises nothing.

I change the instance in place and do not return a fresh one. The class derives from RuntimeEntity, which probably carries state of its own that a new object would lose, and bound listeners are attached to this instance anyway. Private constants for the unit sizes add no instance fields, so the serialized shape is unaffected, and a method contributes no JSON key. What can differ in saved output is only the counts themselves, and only after somebody asks for it.

One consequence is worth knowing. Near the ends of the DateTime range, a large positive count of days offset by a large negative count of hours can throw partway through the formatter's successive additions, whereas the tidied offset goes straight to the result. That is a gain, not a regression, and for ordinary dates the result is the same moment. The comment on Years also has to change, since its claim that nothing normalises the values would become false.

Tests should pin the 90-minute case, the mixed-sign case and a fully negative one, each checked both by its counts and by adding the offset to a fixed date before and after. They should confirm that 13 months stay 13 months, that a listener sees final values for Hours and Minutes in its first callback, and that no event names an unchanged count. A last one should set the overflowing weeks and days, expect the exception, and find both counts unaltered with no events raised.

@@ -1,7 +1,8 @@
 /*
  * Time offset held as separate counts from years down to seconds, each bound to its own JSON key.
  * Each setter notifies with a literal property name, and only on change. IsInvalid is a
- * validation-only flag that is never written to JSON.
+ * validation-only flag that is never written to JSON. Normalise restates the counts from seconds
+ * up to weeks within their units, and only when a caller asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,14 @@
     [Serializable]
     public class DateChange : RuntimeEntity, INotifyPropertyChanged
     {
-        /// <summary>
-        /// No range checks: values may be negative or exceed their unit, for example 90 minutes,
-        /// and nothing here normalises them.
+        const int SecondsPerMinute = 60;
+        const int MinutesPerHour = 60;
+        const int HoursPerDay = 24;
+        const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// No range checks: values may be negative or exceed their unit, for example 90 minutes.
+        /// They stay as entered until <see cref="Normalise"/> is called, which never alters years.
         /// </summary>
         [JsonProperty("years")]
         public int Years
@@ -34,6 +40,10 @@
 
         int _Years;
 
+        /// <summary>
+        /// Never carried into years, because that can move the resulting date. From 29 February
+        /// 2020, 13 months lead to 29 March 2021, but 1 year and then 1 month lead to 28 March 2021.
+        /// </summary>
         [JsonProperty("months")]
         public int Months
         {
@@ -48,6 +58,10 @@
 
         int _Months;
 
+        /// <summary>
+        /// The largest unit of fixed length, so <see cref="Normalise"/> carries up to here and no
+        /// further. The count itself has no upper limit within a month.
+        /// </summary>
         [JsonProperty("weeks")]
         public int Weeks
         {
@@ -62,6 +76,10 @@
 
         int _Weeks;
 
+        /// <summary>
+        /// <see cref="Normalise"/> takes a day as exactly 24 hours, as DateTime arithmetic does,
+        /// with no regard to clock changes.
+        /// </summary>
         [JsonProperty("days")]
         public int Days
         {
@@ -144,6 +162,53 @@
         {
         }
 
+        /// <summary>
+        /// Restates weeks, days, hours, minutes and seconds so that each count below weeks stays
+        /// within its unit and all five share one sign. The length of time they add up to is kept.
+        /// Years and months are left alone.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The resulting weeks do not fit an int. No count is changed in that case.
+        /// </exception>
+        public void Normalise()
+        {
+            long total = _Weeks;
+            total = total * DaysPerWeek + _Days;
+            total = total * HoursPerDay + _Hours;
+            total = total * MinutesPerHour + _Minutes;
+            total = total * SecondsPerMinute + _Seconds;
+
+            // Remainders take the sign of the total, so the parts never have mixed signs.
+            int seconds = (int)(total % SecondsPerMinute);
+            total /= SecondsPerMinute;
+            int minutes = (int)(total % MinutesPerHour);
+            total /= MinutesPerHour;
+            int hours = (int)(total % HoursPerDay);
+            total /= HoursPerDay;
+            int days = (int)(total % DaysPerWeek);
+            int weeks = checked((int)(total / DaysPerWeek));
+
+            bool weeksChanged = _Weeks != weeks;
+            bool daysChanged = _Days != days;
+            bool hoursChanged = _Hours != hours;
+            bool minutesChanged = _Minutes != minutes;
+            bool secondsChanged = _Seconds != seconds;
+
+            // All fields are written before the first event, so no listener sees a partly
+            // carried offset.
+            _Weeks = weeks;
+            _Days = days;
+            _Hours = hours;
+            _Minutes = minutes;
+            _Seconds = seconds;
+
+            if (weeksChanged) OnPropertyChanged("Weeks");
+            if (daysChanged) OnPropertyChanged("Days");
+            if (hoursChanged) OnPropertyChanged("Hours");
+            if (minutesChanged) OnPropertyChanged("Minutes");
+            if (secondsChanged) OnPropertyChanged("Seconds");
+        }
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Keeps subscriber delegates out of [Serializable] field serialization, so listeners are
